The dropdown tables on the price-setting page are spelled out cell by cell, and the rule for the extra options on a price dropdown exists twice: once for sale prices and once for buy prices. Both copies decide separately who may pick 最近进价, and the 无公式 text is typed in three places. A later change to one copy can easily miss the other, and the two modes would then offer different choices. Each option and each rule should be stated once. The page must keep getting the same rows, texts, columns and order in every mode.

The need here comes from repetition in code that carries a rule. GetPriceGridDrp takes a table of price types, copies it, appends a row with an empty pricetypeid and the text (无公式), and then appends a recprice row if UserLimit.SPJGGL_CBCK is set and AppUtils.UserInfo.IsJmOperator is not. It then sorts by sortlevel and returns a new table. The buy-price method does exactly the same thing to the result of its own query, statement for statement, once that query has run.

The condition on recprice is what makes this more than a matter of taste. It decides which users see 最近进价 as a formula source, and it is typed out in full in both methods. If someone adjusts it for sale prices and does not know about the other copy, the buy dropdown keeps the old rule without any sign of it. Nothing fails to compile, and the page simply offers different options in the two cases. The comment above the buy copy admits the link by saying that the rows are the same as in GetPriceGridDrp, but a comment cannot keep them the same.

The discount dropdown repeats a smaller part of this. It has the same blank entry with the same (无公式) text, followed by a copyprice entry whose label depends on the type. The operator list has no formula rows, but it has the same habit: twelve lines that create a row, set one cell and add the row, four times over, to say plus, minus, times and divide.

The central decision is where the shared price rule lives. I could write a new method that both price builders call, but then GetPriceGridDrp would be only a pass-through to it. That method already has the right shape: it takes a DataTable and returns the finished dropdown. The buy method also ends up with a DataTable, doCrm, which goes through the same steps. So the buy method can hand doCrm to GetPriceGridDrp and return what comes back. That leaves one copy of the recprice condition and one final sort.

This is safe because the existing method does not touch its argument. It builds a DataView over the input and calls ToTable, which gives a separate table, and only that copy gets the extra rows. The buy method makes the same kind of copy of doCrm today. After the change the copy is made inside the called method instead, so the number of copies and the contents are the same. The call sits after the using block, just as the present steps do, so the helper's lifetime around the query is unaffected.

Below that, I want one small method that appends an option. It takes the table, the pricetypeid, the displayname and a sortlevel, and it replaces the create, fill and add sequence in the price and discount builders. The (无公式) text becomes a constant, because the price builder and the discount builder both need it and should not be able to drift apart in wording.

The sortlevel argument needs some care, because the discount table has only two columns, pricetypeid and displayname. Writing a sortlevel into it would throw. I considered giving that table a sortlevel column so that every call looks alike, but then the page would receive a column it does not get now. I also considered checking inside the helper whether the column exists. That would hide a mistake: a price table that arrives without sortlevel would silently skip the value and fail only later at the sort. An explicit null from the discount builder says what is meant, and a price table without the column still fails at the assignment, as it does today.

The order of steps inside the helper matters as well. The present code fills sortlevel before the row is added to the table. I keep that order, with the assignment ahead of Rows.Add, because a column that refuses nulls would reject a row added with the cell still empty. I also keep passing the levels as the strings "-2" and "-1", so the conversion to whatever type the column has is the same as now.

Take a sale table with two rows, A01 at sortlevel 1 and A02 at sortlevel 2, and assume that sortlevel is numeric. For a user with SPJGGL_CBCK who is not IsJmOperator, the present lines return four rows: the empty id with (无公式), recprice with 最近进价, then A01 and A02. The new lines append the same two rows with the same levels and apply the same sort, so they return the same four. For a user without SPJGGL_CBCK, both give three rows: the blank one, A01 and A02. If the same two rows come out of the buy query instead, the answers are again identical, now because it is literally the same code.

For the discount dropdown, type "M" gives two rows today: an empty id with (无公式) and copyprice with 原抽成率. With type "K" the second label is 原折扣. The new lines choose the label with the same comparison against "M", written as a conditional expression, so any other value, including null, still falls to 原折扣. No sort is involved there, and the rows stay in the order in which they are added.

An empty price table is worth a thought too. With no rows in the source, the copy still has its columns, so the blank row and possibly recprice are all that come back. That holds for both price builders before and after. A source that already contains a row at sortlevel -1 or -2 would tie with an added row, and the position would be settled by the sort exactly as it is now, since the rows are still appended in the same sequence.

For the operator list a short loop over the four symbols is enough. The table has a single displayname column, so Rows.Add with one string fills it, and the sequence "+", "-", "*", "/" is preserved. I do not push these through the formula helper, because that table has no pricetypeid, and bending the helper to fit would make it harder to understand than the loop.

Two comments have to follow the code. The one over the buy tail should say that the extra rows and the sort come from GetPriceGridDrp and that this sort replaces the order of the SQL. The header at the top says that every dropdown table starts with a blank (无公式) row, which is not right for the operator list, so I correct that while describing the shared helper. The comment inside GetPriceGridDrp should also mention that the buy query's result passes through it.

A test should fix the results and not the structure. For both price builders it should check the ids, texts and order with SPJGGL_CBCK on and off and with IsJmOperator on and off, and it should confirm that the input table keeps its row count. For discounts it should check the two labels and that the table has exactly two columns. For operators the four symbols in order are enough. The buy case probably needs a database or a stand-in for the query, so comparing the two price builders on equal data may be easier to do by hand on the page.

@@ -2,7 +2,8 @@
  * Prepares a page for setting product prices and saves its rows. Initialize reads the product and
  * the mode from the page parameters. The mode picks which price-type tables and dropdown tables go
  * into the context, while the operator list and the obj header are set regardless of mode. The
- * private helpers build the dropdown tables, each starting with a blank (无公式) row.
+ * private helpers build the dropdown tables. Those for price and discount formulas get a blank
+ * (无公式) row and their other extra options through AddFormulaRow; the operator list has none.
  * SavePriceSettings later receives the edited rows and runs a stored procedure once per row,
  * stopping at the first non-zero result.
  */
@@ -86,6 +87,20 @@
 		}
 
 		#region 设置请求
+		// Text of the blank entry in the price and discount formula dropdowns.
+		private const string NoFormulaText = "(无公式)";
+
+		// Appends one option to a formula dropdown. Pass null as sortlevel for a table that has no
+		// such column; its options then stay in the order they are added.
+		private void AddFormulaRow(DataTable dt, string pricetypeid, string displayname, string sortlevel)
+		{
+			DataRow row = dt.NewRow();
+			row["pricetypeid"] = pricetypeid;
+			row["displayname"] = displayname;
+			if (sortlevel != null)
+				row["sortlevel"] = sortlevel;
+			dt.Rows.Add(row);
+		}
 		//价格设置
 		private DataTable GetPriceGrid(DataTable dt)
 		{
@@ -116,25 +131,18 @@
 		}
 		private DataTable GetPriceGridDrp(DataTable dt)
 		{
-			// Works on a copy made with DataView.ToTable, so the table already stored as
-			// priceDataSource is not changed. A blank row with sortlevel -2 is always added. A
-			// recprice row with -1 is added only when the user has SPJGGL_CBCK and is not
-			// IsJmOperator. The final sort by sortlevel decides where these rows land.
+			// Finishes the price dropdown for sale prices and for the buy price query alike. Works
+			// on a copy made with DataView.ToTable, so a table already stored as priceDataSource is
+			// not changed. A blank row with sortlevel -2 is always added. A recprice row with -1 is
+			// added only when the user has SPJGGL_CBCK and is not IsJmOperator. The final sort by
+			// sortlevel decides where these rows land.
 			DataView dv = new DataView(dt);
 			DataTable tt = dv.ToTable();
 
-			DataRow row = tt.NewRow();
-			row["pricetypeid"] = "";
-			row["displayname"] = "(无公式)";
-			row["sortlevel"] = "-2";
-			tt.Rows.Add(row);
+			this.AddFormulaRow(tt, "", NoFormulaText, "-2");
 			if (UserLimit.SPJGGL_CBCK && !AppUtils.UserInfo.IsJmOperator)
 			{
-				row = tt.NewRow();
-				row["pricetypeid"] = "recprice";
-				row["displayname"] = "最近进价";
-				row["sortlevel"] = "-1";
-				tt.Rows.Add(row);
+				this.AddFormulaRow(tt, "recprice", "最近进价", "-1");
 			}
 			DataView dvs = new DataView(tt) { Sort = "sortlevel "};
 			return dvs.ToTable();
@@ -179,26 +187,9 @@
                 dbHelper.AddParameter("@userid", AppUtils.UserInfo.UserID);
                 doCrm = dbHelper.ExecuteSQL(sql);
 			}
-			// The same blank and recprice rows as in GetPriceGridDrp are appended, and the final
-			// sort by sortlevel replaces the ordering from the SQL.
-			DataView dv = new DataView(doCrm);
-			DataTable tt = dv.ToTable();
-
-			DataRow row = tt.NewRow();
-			row["pricetypeid"] = "";
-			row["displayname"] = "(无公式)";
-			row["sortlevel"] = "-2";
-			tt.Rows.Add(row);
-			if (UserLimit.SPJGGL_CBCK && !AppUtils.UserInfo.IsJmOperator)
-			{
-				row = tt.NewRow();
-				row["pricetypeid"] = "recprice";
-				row["displayname"] = "最近进价";
-				row["sortlevel"] = "-1";
-				tt.Rows.Add(row);
-			}
-			DataView dvs = new DataView(tt) { Sort = "sortlevel " };
-			return dvs.ToTable();
+			// GetPriceGridDrp appends the blank and recprice rows, and its final sort by sortlevel
+			// replaces the ordering from the SQL.
+			return this.GetPriceGridDrp(doCrm);
 		}
 		private DataTable GetdiscountGridDrp(string type)
 		{
@@ -207,17 +198,8 @@
 			DataTable dt = new DataTable();
 			dt.Columns.Add("pricetypeid", typeof(string));
 			dt.Columns.Add("displayname", typeof(string));
-			DataRow dr = dt.NewRow();
-			dr["pricetypeid"] = "";
-			dr["displayname"] = "(无公式)";
-			dt.Rows.Add(dr);
-			dr = dt.NewRow();
-			dr["pricetypeid"] = "copyprice";
-			if (type != "M")
-				dr["displayname"] = "原折扣";
-			else
-				dr["displayname"] = "原抽成率";
-			dt.Rows.Add(dr);
+			this.AddFormulaRow(dt, "", NoFormulaText, null);
+			this.AddFormulaRow(dt, "copyprice", type != "M" ? "原折扣" : "原抽成率", null);
 			return dt;
 		}
 		private DataTable GetOperatorData()
@@ -230,18 +212,10 @@
 			dc.DataType = System.Type.GetType("System.String");
 			DataTable dt = new DataTable();
 			dt.Columns.Add(dc);
-			DataRow dr = dt.NewRow();
-			dr["displayname"] = "+";
-			dt.Rows.Add(dr);
-			dr = dt.NewRow();
-			dr["displayname"] = "-";
-			dt.Rows.Add(dr);
-			dr = dt.NewRow();
-			dr["displayname"] = "*";
-			dt.Rows.Add(dr);
-			dr = dt.NewRow();
-			dr["displayname"] = "/";
-			dt.Rows.Add(dr);
+			foreach (string symbol in new string[] { "+", "-", "*", "/" })
+			{
+				dt.Rows.Add(symbol);
+			}
 			return dt;
 		}
 		#endregion
